The cost report lays out its columns with fixed pixel positions written out by hand: every detail label carries its own left edge, and the group header and group footer repeat positions worked out from those same widths. Widening or reordering one detail column means recomputing several numbers across three bands, and a missed one quietly misaligns the footer total or the group heading. The layout should be described once, so the header, the detail lines and the footer follow from it. The printed report must stay exactly as it is today.

The band builder creates three bands inside one detail report band. The group header holds a caption label at x 0 with width 150 and the group value at x 150 with width 500. The detail band holds six labels for dato, kode, merknad, antall, pris and belop. Their x positions are 0, 80, 180, 380, 460 and 550, and their widths are 80, 100, 200, 80, 90 and 100. The group footer holds the total text at x 380 with width 170 and the gruppesum value at x 550 with width 100.

None of these numbers stands alone. Each detail x is the sum of the widths before it. The footer text starts where antall starts, and its 170 runs up to where belop starts. The footer sum sits exactly under belop with the same width. The header value ends at 650, which is the right edge of the last detail column. All of that is kept consistent only by hand. If merknad grew from 200 to 240, six more numbers would have to change, and nothing in the code says which ones.

The cause is that the column description lives only in the argument lists of the NewLabel calls. I want a single table of detail columns, each with its field, width, alignment and format, in display order. Positions are then derived from that table.

I'll add a small private nested class, cCostColumn, with those four read-only members. A static array holds the six columns with exactly today's widths, alignments and formats: "{0:d}" for dato, null for kode and merknad, and "{0:n2}" for the three numeric ones. The class is private and nested, so the subclasses and everything else see no new name. The public constructor and CostTable are untouched.

I considered parallel arrays for fields, widths, alignments and formats. They are shorter, but they invite exactly the mismatch I am trying to remove: one entry added to three arrays but forgotten in the fourth. A single array of small objects keeps each column's data together.

Two static helpers do the derivation. ColumnLeft(i) sums the widths of the columns before index i. Because it loops up to i exclusively, ColumnLeft(a_columns.Length) gives the right edge of the whole layout. ColumnIndex(field) finds a column by its field name. The footer then refers to "antall" and "belop" by name rather than by position, so inserting a column before them does not break it. The detail band becomes a loop that adds one NewLabel per column at ColumnLeft(i) with the column's own width, alignment and format. The labels are added in the same order as today, so the Controls collection ends up in the same order.

Worked through with today's widths, ColumnLeft gives 0, 80, 180, 380, 460 and 550 for the six columns, and 650 for the right edge. These are the same positions as now. For the footer, antall's left edge is 380 and belop's is 550. The text label therefore goes at 380 with width 550 − 380 = 170, and the gruppesum label at 550 with belop's width of 100. Both match the present lines. For the header, I keep the caption width of 150 as a named constant. The value label goes at 150 with width 650 − 150 = 500, again as now. So a report built today and one built after the refactor place every label identically.

Now take a hypothetical later change where merknad becomes 240 wide. Today the author would have to edit the x of antall, pris and belop, both footer labels and the header width. Miss the footer and the group sum drifts 40 pixels left of the amounts it totals. With the table, only 240 changes. antall moves to 420, belop to 590, the footer text to 420 with width 170, the sum to 590, and the header value widens to 540.

There are some edge cases. ColumnIndex returns −1 for an unknown field. That can only happen if someone removes antall or belop from the table, and ColumnLeft(−1) would then quietly return 0. I accept that, because both are fixed in the table next to the footer code. The footer of a cost report without an amount column would make no sense anyway. The calls to NewLabel keep their existing argument order and types, so the base class helper is used exactly as before. The gruppesum label still binds to dt_costs and keeps the "{0:n2}" format. The TOTKOST text still comes from cJTApplicationText.GetUserMessage.

The derivation stays inside the band builder. The caption width of 150 is independent of the detail columns, so making it a named constant is enough there. The data side of the constructor, meaning the filtering, sorting, the belop expression column and the group sums, is a separate concern, and I leave it alone. The two subclasses build on the base constructor and probably never touch the band layout, so they keep working unchanged.

A test should pin down the derived geometry. Build the band from a small cost table and check four things. The detail labels must sit at x 0, 80, 180, 380, 460 and 550 with widths 80, 100, 200, 80, 90 and 100. The footer labels must sit at 380/170 and 550/100. The header value label must sit at 150/500. Each detail label must keep its alignment and format string. A second check that changes one width in the table would show the footer following belop, but since the table is static, that is better verified by reading the helpers than by a runtime test.

@@ -18,6 +18,39 @@
     public class cCostReport : cJTReportTemplet
     {
         private DataTable dt_costs;
+
+        /// <summary>
+        /// One column of the detail lines: the field shown, its width, alignment and format.
+        /// </summary>
+        private class cCostColumn
+        {
+            public readonly string Field;
+            public readonly int Width;
+            public readonly TextAlignment Alignment;
+            public readonly string Format;
+
+            public cCostColumn(string s_field, int i_width, TextAlignment alignment, string s_format)
+            {
+                Field = s_field;
+                Width = i_width;
+                Alignment = alignment;
+                Format = s_format;
+            }
+        }
+
+        // The detail columns, laid out left to right in this order. The group footer places its
+        // text from antall up to belop and its sum under belop; the group header spans them all.
+        private static readonly cCostColumn[] a_columns = new cCostColumn[]
+        {
+            new cCostColumn("dato", 80, TextAlignment.TopLeft, "{0:d}"),
+            new cCostColumn("kode", 100, TextAlignment.TopLeft, null),
+            new cCostColumn("merknad", 200, TextAlignment.TopLeft, null),
+            new cCostColumn("antall", 80, TextAlignment.TopRight, "{0:n2}"),
+            new cCostColumn("pris", 90, TextAlignment.TopRight, "{0:n2}"),
+            new cCostColumn("belop", 100, TextAlignment.TopRight, "{0:n2}")
+        };
+
+        private const int i_grouptextwidth = 150;
 
         /// <summary>
         /// The cost lines shown, with the line amount (belop = antall * pris) and the group's sum
@@ -84,27 +117,59 @@
             GroupHeaderBand gheader = new GroupHeaderBand();
             gheader.GroupFields.Add(new GroupField(s_groupfield, XRColumnSortOrder.Ascending));
             gheader.KeepTogether = true;
-            gheader.Controls.Add(NewLabel(s_grouptext + ": ", null, null, 0, 0, 150, TextAlignment.TopLeft, null));
-            gheader.Controls.Add(NewLabel(null, dt_costs, s_groupfield, 150, 0, 500, TextAlignment.TopLeft, null));
+            int i_right = ColumnLeft(a_columns.Length);
+            gheader.Controls.Add(NewLabel(s_grouptext + ": ", null, null, 0, 0, i_grouptextwidth, TextAlignment.TopLeft, null));
+            gheader.Controls.Add(NewLabel(null, dt_costs, s_groupfield, i_grouptextwidth, 0, i_right - i_grouptextwidth, TextAlignment.TopLeft, null));
             gheader.Height = 25;
             detailReport.Bands.Add(gheader);
 
             DetailBand detail = new DetailBand();
             detail.Height = 20;
-            detail.Controls.Add(NewLabel(null, dt_costs, "dato", 0, 0, 80, TextAlignment.TopLeft, "{0:d}"));
-            detail.Controls.Add(NewLabel(null, dt_costs, "kode", 80, 0, 100, TextAlignment.TopLeft, null));
-            detail.Controls.Add(NewLabel(null, dt_costs, "merknad", 180, 0, 200, TextAlignment.TopLeft, null));
-            detail.Controls.Add(NewLabel(null, dt_costs, "antall", 380, 0, 80, TextAlignment.TopRight, "{0:n2}"));
-            detail.Controls.Add(NewLabel(null, dt_costs, "pris", 460, 0, 90, TextAlignment.TopRight, "{0:n2}"));
-            detail.Controls.Add(NewLabel(null, dt_costs, "belop", 550, 0, 100, TextAlignment.TopRight, "{0:n2}"));
+            for (int i = 0; i < a_columns.Length; i++)
+            {
+                cCostColumn column = a_columns[i];
+                detail.Controls.Add(NewLabel(null, dt_costs, column.Field, ColumnLeft(i), 0, column.Width, column.Alignment, column.Format));
+            }
             detailReport.Bands.Add(detail);
 
             GroupFooterBand gfooter = new GroupFooterBand();
             gfooter.Height = 25;
-            gfooter.Controls.Add(NewLabel(cJTApplicationText.GetUserMessage("TOTKOST"), null, null, 380, 0, 170, TextAlignment.TopRight, null));
-            gfooter.Controls.Add(NewLabel(null, dt_costs, "gruppesum", 550, 0, 100, TextAlignment.TopRight, "{0:n2}"));
+            int i_sumcolumn = ColumnIndex("belop");
+            int i_textleft = ColumnLeft(ColumnIndex("antall"));
+            int i_sumleft = ColumnLeft(i_sumcolumn);
+            gfooter.Controls.Add(NewLabel(cJTApplicationText.GetUserMessage("TOTKOST"), null, null, i_textleft, 0, i_sumleft - i_textleft, TextAlignment.TopRight, null));
+            gfooter.Controls.Add(NewLabel(null, dt_costs, "gruppesum", i_sumleft, 0, a_columns[i_sumcolumn].Width, TextAlignment.TopRight, "{0:n2}"));
             detailReport.Bands.Add(gfooter);
             return detailReport;
+        }
+
+        /// <summary>
+        /// The left edge of detail column i_column: the sum of the widths before it. With i_column
+        /// equal to the number of columns it is the right edge of the last column.
+        /// </summary>
+        private static int ColumnLeft(int i_column)
+        {
+            int i_left = 0;
+            for (int i = 0; i < i_column; i++)
+            {
+                i_left += a_columns[i].Width;
+            }
+            return i_left;
+        }
+
+        /// <summary>
+        /// The position of the detail column showing s_field, or -1 when there is none.
+        /// </summary>
+        private static int ColumnIndex(string s_field)
+        {
+            for (int i = 0; i < a_columns.Length; i++)
+            {
+                if (a_columns[i].Field == s_field)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
